The start-up tests check that HSSystem.Run picks up a scene queued before the loop starts, but nothing checks a scene that is queued while Run is already going. That is how a game moves between scenes, so the tests should cover it. A scene that asks for a successor part-way through a frame should keep running to the end of that frame and then hand over cleanly. The tests should also confirm that an update never reaches a scene HSScene does not report as active. The existing Run test should state the full update count it already implies.

The test helper CountingScene counts its lifecycle calls and can stop HSSystem.Run by throwing StopRunning once Updates goes past StopAfter. The only Run test sets one scene active and queues a second before calling Run. It checks that the first is never updated and is deactivated once, that the queued one is activated once and runs three full frames, and that clears and swaps match. So the handover is only exercised before the first frame. In a real game a scene usually queues its successor from inside its own Update, in the middle of the loop. That path has no test, and it is the one most likely to go wrong. A swap could land in the same frame, a frame could be skipped, or a scene could get one more Update after it has been replaced.

The present helper cannot express that case. A CountingScene with the default StopAfter of int.MaxValue never ends the loop. Nothing in it can queue another scene from inside Update. So a test that starts with scene A, lets A ask for B after two frames, and then stops inside B cannot be written today. I want to give CountingScene an optional successor and the update number at which it queues that successor. The successor field is Next and the update number is QueueNextAfter, with int.MaxValue as the default so that no existing use changes. In Update the queuing call goes after the StopAfter check and before base.Update. A scene that is about to throw therefore does not also queue. The pre-increment comment stays true because the throw condition is untouched. The queuing uses HSScene.QueueNewActiveScene, which the file already calls in the same way.

Another option is a separate scene subclass just for the mid-run test. That would duplicate the counting that CountingScene already does, and the new test needs the same counters on both scenes. Two optional fields on the existing helper are smaller, and leaving them unset means the helper behaves exactly as it does now.

The second gap is about which scene receives updates. The existing test infers that the first scene is swapped out before its first frame from first.Updates being 0. It does not check that every update the queued scene receives arrives while that scene is the active one. I want CountingScene to count updates that arrive while HSScene.GetActiveScene() is not the scene itself, in a field called UpdatesWhileInactive. The check goes before the increment and the throw, so even the throwing update is covered. Both Run tests can then assert that this count stays at zero. That pins down, probably for the first time, that Run dispatches Update only to the scene it reports as active.

Here is a concrete case. First has Next set to second and QueueNextAfter of 2, and second has StopAfter of 2. Under the present helper this setup cannot exist. Without StopAfter, first would run forever and the test would hang. Under the new helper, first's update 1 does nothing special. Update 2 passes the StopAfter check and then queues second. Second's updates 1 and 2 complete, and its update 3 throws StopRunning. If Run swaps at the start of the next frame, as the existing test suggests it does for a scene queued before the loop, then first has 2 updates and 2 simulates and is deactivated once. Second has 3 updates, 2 simulates and 1 activation, and clears and swaps total 4 each. The new test asserts exactly these numbers. It also asserts that second ends as the active scene and that neither scene saw an inactive update.

For the existing Run test the helper already implies more than is asserted. With StopAfter at 3, the fourth update throws, so queued.Updates is 4. A scene that stays active for the rest of the run should never be deactivated, so queued.Deactivations is 0. I add both assertions, plus the zero check on UpdatesWhileInactive. I also extend the comment there so the extra assertions are explained. Nothing is loosened. The three-simulate, three-clear and three-swap checks stay as they are.

On edge cases, QueueNextAfter only fires on an exact match with Updates, so it fires at most once per scene. If QueueNextAfter were larger than StopAfter, the scene would throw first and never queue. That is the intended order, and the new test stays clear of it by giving first no StopAfter. A Next of null skips the queuing even if QueueNextAfter is set. The new test does not touch HSSystem.timeScaler or Time.FrameTime, so the previous test's finally block remains the only place that restores timeScaler. It relies on Setup.Graphics resetting the clear and swap counters, which the existing test already relies on.

One risk is that Run might apply a queued scene at the end of the current frame rather than at the start of the next one. The counts would be unchanged in that case: first still gets two completed frames and second three updates. If instead the swap happened before first's Simulate in the same frame, first.Simulates would be 1 and the test would fail. That is a behaviour worth flagging rather than hiding, because it would leave a frame half-run on the old scene.

The header comment at the top describes CountingScene as the tool for stopping Run. I extend it to mention that a scene can queue a successor, and I say "Run tests" in the plural, since there are now two. No test outside this file uses CountingScene, and its existing fields keep their names and defaults. Nothing else in the program depends on this change.

@@ -2,8 +2,9 @@
  * Checks start-up and frame-level behaviour: HSSystem.Init building a 960x544 Vita context with
  * every shader loaded, Run picking up a queued scene, RenderStateManager setting only the uniforms
  * a shader declares, and ProfileTimer averaging. CountingScene counts its lifecycle calls and
- * throws StopRunning once Update passes StopAfter, which is how the Run test gets out of
- * HSSystem.Run.
+ * throws StopRunning once Update passes StopAfter, which is how the Run tests get out of
+ * HSSystem.Run. A CountingScene can also queue a Next scene during a chosen update, which lets a
+ * test check that Run hands over to a scene queued while the loop is already running.
  */
 using System;
 using System.Reflection;
@@ -21,14 +22,23 @@
 		class CountingScene : HSScene
 		{
 			public int Updates, Simulates, Activations, Deactivations, StopAfter = int.MaxValue;
+			// Counts updates that reach this scene while HSScene does not report it as active.
+			public int UpdatesWhileInactive;
+			// When Next is set, update number QueueNextAfter queues it as the new active scene.
+			public CountingScene Next;
+			public int QueueNextAfter = int.MaxValue;
 			protected override void Activate() { Activations++; }
 			protected override void Deactivate() { Deactivations++; }
 			public override void Update()
 			{
 				// The pre-increment makes update number StopAfter + 1 throw before base.Update.
 				// With StopAfter at 3, three frames finish and the fourth throws.
+				if (HSScene.GetActiveScene() != this)
+					UpdatesWhileInactive++;
 				if (++Updates > StopAfter)
 					throw new StopRunning();
+				if (Next != null && Updates == QueueNextAfter)
+					HSScene.QueueNewActiveScene(Next);
 				base.Update();
 			}
 			public override void Simulate() { Simulates++; base.Simulate(); }
@@ -94,9 +104,38 @@
 			Assert.Equal(1, queued.Activations);
 			Assert.Same(queued, HSScene.GetActiveScene());
 			Assert.Equal(3, queued.Simulates);
+			// The fourth update is the one that throws, so four are counted, all while queued is
+			// the active scene, and queued is never deactivated.
+			Assert.Equal(4, queued.Updates);
+			Assert.Equal(0, queued.UpdatesWhileInactive);
+			Assert.Equal(0, queued.Deactivations);
 			Assert.Equal(3, gc.ClearCount);
 			Assert.Equal(3, gc.SwapCount);
 			Assert.True(Time.FrameTime >= 2.0f / 60.0f);
+		}
+
+		[Fact]
+		public void RunSwitchesToASceneQueuedDuringAnUpdate()
+		{
+			GraphicsContext gc = Setup.Graphics();
+			CountingScene second = new CountingScene { StopAfter = 2 };
+			CountingScene first = new CountingScene { Next = second, QueueNextAfter = 2 };
+			HSScene.SetActiveScene(first);
+			Assert.Throws<StopRunning>(() => HSSystem.Run());
+			// first queues second in its second update. It finishes that frame and is swapped out
+			// before a third. second then finishes two frames and throws in its third update.
+			Assert.Equal(2, first.Updates);
+			Assert.Equal(2, first.Simulates);
+			Assert.Equal(1, first.Deactivations);
+			Assert.Equal(0, first.UpdatesWhileInactive);
+			Assert.Equal(1, second.Activations);
+			Assert.Equal(3, second.Updates);
+			Assert.Equal(2, second.Simulates);
+			Assert.Equal(0, second.UpdatesWhileInactive);
+			Assert.Same(second, HSScene.GetActiveScene());
+			// Two frames on each scene give four clears and four swaps in total.
+			Assert.Equal(4, gc.ClearCount);
+			Assert.Equal(4, gc.SwapCount);
 		}
 
 		[Fact]
